A list instance in an app web is described to readers by a bare number. Its summary says something like "101 List", and the display properties carry the same number with no list location. Reviewers have to look the number up.

Summaries should name the built-in list template and keep the number beside it. Display properties should gain the template name and the list URL next to their existing entries, and other code should be able to read the name too. Unknown template numbers keep today's wording. Lists without a title should fall back to their id, then URL, then template, in both the summary and the readable name.

The summary of a list instance currently has two shapes. When no template type is given, GetSummary produces "List : " followed by Title. When one is given, it formats the integer into "{0} List", so a document library reads as "101 List" and a calendar as "106 List". Both are correct, but neither says what kind of list it is unless the reader knows the numbering by heart.

DisplayProperties has the same weakness. Its TemplateType entry is the integer as text, or an empty string when the type is not specified, and the other entries are the title, the description and the feature id. Nothing there says where the list lives, although Url is a property of this very class and is already one of the inputs to UniqueIdentifier.

The third gap concerns lists with no title. GetSummary passes Title straight through, so an untitled instance gets an empty heading, and without a template type its text ends right after the colon. The getter for the readable name does a little better, because it returns Id when LocalizedTitle is empty, but if Id is missing as well it returns nothing useful, even when a Url is there to identify the list.

The core of the solution is a fixed mapping from template number to name. The numbers are a stable part of the platform, so a private static read-only dictionary suits them: it is filled once, only read afterwards, and being a private static it plays no part in XML serialization or in the per-instance state. I key it by int because TemplateType is an int, which means no conversion is needed at lookup.

I considered turning TemplateType into an enum, which would give names almost for free. That would be the wrong trade. The property is an XML attribute that has to accept any integer, including numbers that custom list definitions choose for themselves, and the inventory code calls TemplateType.ToString() and expects the number. Keeping the integer and adding a name beside it leaves all of that alone.

A switch inside GetSummary would be smaller still, but the name is needed in more than one place: the summary text, the display properties and the last-resort name for an untitled list. So I expose it as a TemplateName property, marked XmlIgnore, and let a private helper combine name and number into one description. The name property returns an empty string when the type is unspecified or unknown, which matches how the TemplateType display entry already treats a missing type.

Take an instance with Title "Specs", Url "Specs" and TemplateType 101 specified. Under the present lines the summary text is "101 List" and the display properties show only "101" for the template. Under the new lines the text is "Document Library (101)", the heading is still "Specs", the TemplateType entry is still "101", and the two additional entries hold "Document Library" and "Specs".

Now take a custom template, say 10500. The dictionary has no such key, so TemplateName is empty and the helper goes back to the "{0} List" format, giving "10500 List" exactly as today. I prefer that to inventing a label such as "Custom", because the number is the only thing actually known about the template, and the old wording is honest about it.

Keeping the number in the text for known templates matters too. The lookup looks at the number alone, while an instance can also carry a FeatureId pointing at a feature that defines its own template. If such a feature reuses a built-in number, the name could mislead, and the number in brackets together with the FeatureId entry lets a reader notice. Resolving the feature's own definition would be more exact, but it would need data from outside this element, and a summary should not depend on that.

For untitled lists I want one order of preference shared by the summary and the readable name: Id, then Url, then the template description. Id comes first because the readable name already uses it, so no instance with an id changes its name there. Url is next since it is usually recognisable and tells lists apart, whereas the template says only what kind of list it is. If nothing is set, the helper returns Id, so the readable name keeps its current result in that case.

In GetSummary I test Title itself and not the localized title. A titled list therefore keeps precisely the heading it has now, including when the title is a resource expression, and only the empty case takes the fallback. An instance with no Title, no Id, Url "Lists/Tasks" and no template type gives "List : " today; with the fallback it gives "List : Lists/Tasks", with that same URL as its heading. With template 107 specified as well, the heading is the URL and the text is "Tasks (107)".

One subtle point is the specified flag. TemplateType is a plain int, so an absent attribute leaves it at zero, and only TemplateTypeSpecified tells absence from a value. The name lookup checks the flag first, and the fallback uses the description only when the flag is set, so an untyped list never ends up called "0 List".

In DisplayProperties I add entries and leave the existing ones as they are. Replacing the number under TemplateType with a name would break anyone who reads that key for the number. Code that walks the whole dictionary will meet two more entries after the existing four, which is the point of the change; whether any display relies on exactly four still has to be checked, though it seems unlikely. Url can be null there, just as FeatureId can be today, so consumers probably cope with it already. The comment on the property should say what it now contains.

A test should pin the summary text for a known template, an unknown one and an unspecified one, and confirm that a titled list keeps its heading. It should also cover the fallback order by clearing Title, Id and Url in turn, check that the TemplateType entry stays numeric while the name sits beside it, and verify that setting TemplateType without its specified flag produces no name. Serializing an instance and finding no template name in the XML would confirm that the name stays out of the serialized form.

@@ -57,6 +57,42 @@
         
         private bool hiddenFieldSpecified;
         
+        /// <summary>
+        /// Names of the built-in list templates, by template type number.
+        /// Numbers used by custom list definitions are not part of this table.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, string> BuiltInTemplateNames = new System.Collections.Generic.Dictionary<int, string>
+        {
+            { 100, "Custom List" },
+            { 101, "Document Library" },
+            { 102, "Survey" },
+            { 103, "Links" },
+            { 104, "Announcements" },
+            { 105, "Contacts" },
+            { 106, "Calendar" },
+            { 107, "Tasks" },
+            { 108, "Discussion Board" },
+            { 109, "Picture Library" },
+            { 110, "Data Sources" },
+            { 111, "Site Template Gallery" },
+            { 112, "User Information" },
+            { 113, "Web Part Gallery" },
+            { 114, "List Template Gallery" },
+            { 115, "Form Library" },
+            { 116, "Master Page Gallery" },
+            { 117, "No-Code Workflows" },
+            { 118, "Custom Workflow Process" },
+            { 119, "Wiki Page Library" },
+            { 120, "Custom List in Datasheet View" },
+            { 130, "Data Connection Library" },
+            { 140, "Workflow History" },
+            { 150, "Project Tasks" },
+            { 170, "Promoted Links" },
+            { 171, "Tasks with Timeline" },
+            { 600, "External List" },
+            { 1100, "Issue Tracking" }
+        };
+        
         public AppWebListInstanceDefinition() {
         }
         
@@ -275,14 +311,15 @@
 
         public override ElementSummary GetSummary(string affectedProperty, bool withLineInfo = true)
         {
+            string name = string.IsNullOrEmpty(Title) ? GetFallbackName() : Title;
             if (!TemplateTypeSpecified)
-                return BuildSummary(Title, string.Format("List : {0}", Title), affectedProperty, withLineInfo);
-            return BuildSummary(Title, string.Format("{0} List", TemplateType), affectedProperty, withLineInfo);
+                return BuildSummary(name, string.Format("List : {0}", name), affectedProperty, withLineInfo);
+            return BuildSummary(name, GetTemplateDescription(), affectedProperty, withLineInfo);
         }
 
         
         /// <summary>
-        /// Gets the display properties.
+        /// Gets the display properties, including the template name and the location of the list.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public System.Collections.Generic.Dictionary<string, string> DisplayProperties
@@ -294,7 +331,9 @@
                     { "Title",LocalizedTitle },
                     { "Description",LocalizedDescription },
                     { "FeatureId",FeatureId },
-                    { "TemplateType",TemplateTypeSpecified?TemplateType.ToString():string.Empty }
+                    { "TemplateType",TemplateTypeSpecified?TemplateType.ToString():string.Empty },
+                    { "TemplateName",TemplateName },
+                    { "Url",Url }
                 };
             }
         }
@@ -318,6 +357,42 @@
         }
 
 
+        /// <summary>
+        /// Gets the name of the built-in list template, or an empty string
+        /// if the template type is not specified or not a built-in one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string TemplateName
+        {
+            get
+            {
+                string name;
+                if (TemplateTypeSpecified && BuiltInTemplateNames.TryGetValue(TemplateType, out name))
+                    return name;
+                return string.Empty;
+            }
+        }
+
+        private string GetTemplateDescription()
+        {
+            string name = TemplateName;
+            if (string.IsNullOrEmpty(name))
+                return string.Format("{0} List", TemplateType);
+            return string.Format("{0} ({1})", name, TemplateType);
+        }
+
+        /// <summary>
+        /// Gets the name to show for a list without a title: the id, the url or the template.
+        /// </summary>
+        private string GetFallbackName()
+        {
+            if (!string.IsNullOrEmpty(Id))
+                return Id;
+            if (!string.IsNullOrEmpty(Url))
+                return Url;
+            return TemplateTypeSpecified ? GetTemplateDescription() : Id;
+        }
+
         public string UniqueIdentifier
         {
             get { return OBNOZO.Sdk.Dependencies.DependencyHelper.MakeSafeUniqueIdentifier(this, Title, Url); }
@@ -328,7 +403,7 @@
             get
             {
                 if (string.IsNullOrEmpty(LocalizedTitle))
-                    return Id;
+                    return GetFallbackName();
                 return LocalizedTitle;
             }
         }
